Every write on a repository is its own commit. A repository operation made of several writes, such as deleting an entity and then saving its replacement, can therefore stop halfway and leave the first part stored for good. Repositories built on this base class need a way to run several of their own calls, synchronous or asynchronous, so that either all of the writes are stored by one commit or none of them are. A failure must surface as the original error and leave the repository usable for the next call. Writes made outside such a group must keep committing at once, as they do today.

Each write in this class has the same three steps: `BeginNewSession`, the base call, then `_unitOfWork.Commit()`. The asynchronous writes do the last two steps inside `Task.Run`, but the shape is the same. That is fine for one entity. It also means there is no way to express an operation that consists of two writes, because the first is final before the second begins.

This is a real need in the program. The brand repository overrides `SaveAsync` and awaits `DeleteAsync` inside it, so there is already an operation that removes something as one step of saving. By the time that await finishes, the delete has been committed. If anything after it throws, nothing here can bring the row back.

Take a brand with id 7 whose replacement violates a database constraint. Under the present lines, `DeleteAsync` deletes row 7 and commits, then the save throws, and the table has no row 7. With the two calls in a group, the delete is only sent to the database within the open transaction, the save throws, the transaction is rolled back, and row 7 is still there. The caller sees the same constraint error in both cases.

A second case is a loop that saves three entities where the third fails. Today the first two stay stored after two commits, and the caller has to work out how far it got. In a group nothing is stored. If all three succeed, there is one commit instead of three.

The obvious approach would be to suppress the commit inside a group and let the final commit flush everything. That fails against `BeginNewSession`, which clears the session before every call and, as its own comment says, drops every unflushed change. The second write would silently discard the first. I could also suppress the clearing, but then reads in a group would behave differently from reads outside it, and two instances with the same identifier could collide in one session.

So I keep the clearing and make each grouped write flush. Once `Session.Flush()` has run, the SQL has been sent under the transaction and clearing the session loses nothing. This also settles ordering. NHibernate normally sends inserts ahead of deletes within one flush, so a delete followed by a save with the same assigned key would trip over the old row if both waited for the end. Flushing per write keeps the order in which the calls were made, and a bad row fails at the write that caused it.

The decision between flushing and committing belongs in one private method, `CompleteWrite`, which all eight writes call in place of `_unitOfWork.Commit()`. With no group open it makes exactly that commit, so ordinary writes behave as before. A boolean field is enough to record the group, because the session is shared by everything the repository does anyway.

Flushing is only undoable if a transaction is active. The open-session path of `BeginNewSession` merely clears, so I cannot assume one. When a group opens I check `Session.Transaction.IsActive` and, if it is false, ask the unit of work for a transaction with the same `IsolationLevel.Unspecified` call that the class already makes. How the unit of work treats that call on a session that is already open still has to be checked, though I expect it either starts a transaction there or replaces the session.

On failure I roll back the active transaction and close the session. Closing matters as much as rolling back: if I left the session open, the next call would take the clearing path and might then try to commit a transaction that is already finished. A closed session sends the next call down the existing branch that begins a new transaction. If the rollback itself raises a `HibernateException`, I swallow that one, because closing the session gives up the transaction anyway and the caller needs the first error, not the second.

There are two entry points, one taking an `Action` and one taking a `Func<Task>`. A synchronous one alone would force asynchronous overrides to block. The asynchronous one commits through `Task.Run`, matching how the asynchronous writes already work. Both are protected, since composing writes is the business of a concrete repository, and the interfaces callers use stay as they are.

Groups can nest, for example when a loop in one group calls an override that opens its own. The inner one simply runs its work and leaves the commit to the outer one. An exception that the work catches for itself does not count as a failure, and whatever was flushed before it is committed. I state that in the documentation, because deciding otherwise would mean guessing at the author's intent.

One hazard is a session that disappears in the middle of a group, perhaps because another repository on the same unit of work has committed. Today a null or closed session quietly gets a new transaction. Inside a group that would split the writes across two transactions and break the promise, so there `BeginNewSession` throws an `InvalidOperationException`. Other repositories are not covered by the group at all: their writes still commit by themselves, and any commit on a shared unit of work would probably take the group's earlier writes with it. The documentation has to warn about this, and also that asynchronous calls must be awaited one after another.

Several comments become inaccurate and need mending: the header and the class summary, which say that writes commit; the notes in `DeleteAsync` and `SaveAsync`; and the summary of `BeginNewSession`, which tells callers that earlier work does not survive. Flushed writes in a group do survive the clearing, while loaded entities and unflushed changes still do not.

Tests should pin down that a delete followed by a failing save leaves the row in place and rethrows the save's own exception, and that the next ordinary save on the same repository then succeeds. They should check that a delete followed by a save with the same assigned key works, that a nested group commits only once, and that a read between two grouped writes loses neither. Both entry points need these cases. One more test should confirm that a single `Save` outside any group still commits immediately.

@@ -2,7 +2,9 @@
  * Puts a session step in front of each repository call: an open session is cleared, while a null
  * or closed one makes the unit of work begin a transaction. Deletes and saves or updates then
  * commit through the unit of work; reads and lazy loading leave the session without committing.
- * The async writes run the base synchronous write and its commit together inside Task.Run. The
+ * Inside a group (InOneCommit, InOneCommitAsync) the writes are only flushed and share the one
+ * commit at its end, and a session found null or closed is an error.
+ * The async writes run the base synchronous write and its completion together inside Task.Run. The
  * async reads return the base async tasks directly.
  */
 using System;
@@ -18,10 +20,14 @@
 {
     /// <summary>
     /// Every override first calls BeginNewSession, so each operation starts from an emptied
-    /// session; the writes then commit at once.
+    /// session; the writes then commit at once, unless they run inside InOneCommit or
+    /// InOneCommitAsync.
     /// </summary>
     public abstract class GenericRepository<TEntity, ID> : NhibernateRepository<TEntity, ID> where TEntity : Entity<ID>, IAggregateRoot
     {
+        // True while a group of writes shares one transaction; see InOneCommit.
+        private bool _groupOpen;
+
         protected GenericRepository(NhibernateUnitOfWork unitOfWork) : base(unitOfWork)
         { }
 
@@ -47,7 +53,7 @@
             base.Delete(aggregateRoot);
             // The commit runs only after the base write returns; if the write throws, nothing is
             // committed.
-            _unitOfWork.Commit();
+            CompleteWrite();
         }
 
         public override Task DeleteAsync(TEntity aggregateRoot)
@@ -55,30 +61,30 @@
             // BeginNewSession runs on the calling thread before the task is queued, so the session
             // is already cleared when the pool thread writes.
             BeginNewSession();
-            // The delete runs on a pool thread and is committed there, like the synchronous
+            // The delete runs on a pool thread and is completed there, like the synchronous
             // Delete.
-            return Task.Run(() => { base.Delete(aggregateRoot); _unitOfWork.Commit(); });
+            return Task.Run(() => { base.Delete(aggregateRoot); CompleteWrite(); });
         }
 
         public override void Save(TEntity entity)
         {
             BeginNewSession();
-            base.Save(entity); 
-            _unitOfWork.Commit();
+            base.Save(entity);
+            CompleteWrite();
         }
 
         public override void Update(TEntity entity)
         {
             BeginNewSession();
             base.Update(entity);
-            _unitOfWork.Commit();
+            CompleteWrite();
         }
 
         public override void SaveOrUpdate(TEntity entity)
         {
             BeginNewSession();
             base.SaveOrUpdate(entity);
-            _unitOfWork.Commit();
+            CompleteWrite();
         }
 
         public override IList<TEntity> GetAll()
@@ -134,25 +140,141 @@
         public override Task SaveAsync(TEntity aggregateRoot)
         {
             BeginNewSession();
-            // As with DeleteAsync, this write is followed by a commit.
-            return Task.Run(() => { base.Save(aggregateRoot); _unitOfWork.Commit(); });
+            // As with DeleteAsync, the pool thread also completes the write.
+            return Task.Run(() => { base.Save(aggregateRoot); CompleteWrite(); });
         }
 
         public override Task UpdateAsync(TEntity aggregateRoot)
         {
             BeginNewSession();
-            return Task.Run(() => { base.Update(aggregateRoot); _unitOfWork.Commit(); });
+            return Task.Run(() => { base.Update(aggregateRoot); CompleteWrite(); });
         }
 
         public override Task SaveOrUpdateAsync(TEntity aggregateRoot)
         {
             BeginNewSession();
-            return Task.Run(() => { base.SaveOrUpdate(aggregateRoot); _unitOfWork.Commit(); });
+            return Task.Run(() => { base.SaveOrUpdate(aggregateRoot); CompleteWrite(); });
+        }
+
+        /// <summary>
+        /// Runs several calls on this repository as one group: its writes are stored by a single
+        /// commit when the work returns, or not at all when it throws. A group opened inside
+        /// another one joins it. An exception the work catches itself does not undo the group.
+        /// Other repositories are not covered; their writes still commit on their own.
+        /// </summary>
+        protected void InOneCommit(Action work)
+        {
+            if (_groupOpen)
+            {
+                work();
+                return;
+            }
+
+            OpenGroup();
+            try
+            {
+                work();
+                _unitOfWork.Commit();
+            }
+            catch
+            {
+                DiscardSession();
+                throw;
+            }
+            finally
+            {
+                _groupOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Same as InOneCommit for asynchronous work. The work must await its calls one after
+        /// another, because they all share one session.
+        /// </summary>
+        protected async Task InOneCommitAsync(Func<Task> work)
+        {
+            if (_groupOpen)
+            {
+                await work();
+                return;
+            }
+
+            OpenGroup();
+            try
+            {
+                await work();
+                await Task.Run(() => { _unitOfWork.Commit(); });
+            }
+            catch
+            {
+                DiscardSession();
+                throw;
+            }
+            finally
+            {
+                _groupOpen = false;
+            }
+        }
+
+        private void OpenGroup()
+        {
+            BeginNewSession();
+            // An open session is only cleared above, but flushed writes can be undone only inside
+            // an active transaction.
+            if (!_unitOfWork.Session.Transaction.IsActive)
+            {
+                _unitOfWork.BeginTransaction(IsolationLevel.Unspecified);
+            }
+            _groupOpen = true;
+        }
+
+        private void CompleteWrite()
+        {
+            if (_groupOpen)
+            {
+                // Sending the write now keeps the order of the calls and saves it from the
+                // clearing done by the next call.
+                _unitOfWork.Session.Flush();
+            }
+            else
+            {
+                _unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and closes the session, so the next call begins a new transaction.
+        /// </summary>
+        private void DiscardSession()
+        {
+            var session = _unitOfWork.Session;
+            if (session == null || !session.IsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                if (session.Transaction.IsActive)
+                {
+                    session.Transaction.Rollback();
+                }
+            }
+            catch (NHibernate.HibernateException)
+            {
+                // Closing gives up the transaction anyway; the caller should get the error that
+                // made the group fail.
+            }
+            finally
+            {
+                session.Close();
+            }
         }
 
         /// <summary>
         /// Clearing drops every loaded entity and every unflushed change from the session, so
-        /// callers must not expect earlier work on this session to survive.
+        /// callers must not expect earlier work on this session to survive. The writes of an open
+        /// group are already flushed and stay in its transaction.
         /// </summary>
         protected void BeginNewSession()
         {
@@ -161,6 +283,11 @@
                 if (_unitOfWork.Session != null && _unitOfWork.Session.IsOpen)
                 {
                     _unitOfWork.Session.Clear();
+                }
+                else if (_groupOpen)
+                {
+                    // A new transaction here would split the group in two.
+                    throw new InvalidOperationException("The session was closed while a group of writes was open.");
                 }
                 else
                 {
